Listeners of PaintsChanged learn only that something changed, not which paints were unlocked. When several unlocks happen while the event is held back, they collapse into a single call on resume, and a listener that wants to show the new paints has to compare full lists itself.

Let interested code receive the newly unlocked paints, in unlock order, once per notification and right after PaintsChanged, with unlocks made during a suspension delivered together on resume. Silent unlocks stay silent, and unlocks wiped by a reset are not announced. Existing PaintsChanged listeners must notice no difference.

PaintsChanged is a plain Action, so a handler gets a call and nothing else. That suits a menu that simply redraws itself, but not code that wants to present what the player has just received. Such code has to remember the previous set of unlocked paints and compare it with the current one, which is work every interested listener would repeat for itself.

The knowledge exists at the right moment and is then thrown away. UnlockPaint holds the paint in toUnlock when it calls RaisePaintsChangedEvent, but that method takes no argument. During a suspension the loss is greater: all that remains is the boolean eventPaintsChangedWillRaiseOnResume, which says that at least one unlock happened and neither which paint it was nor how many there were.

Take a caller that suspends, unlocks blue and then red, and resumes. Under the present lines each unlock sets the flag to true, and ResumeEventPaintsChanged clears it and calls PaintsChanged() once. The listener sees one bare call for two paints. With the new lines the same sequence gives that one PaintsChanged call, followed by one PaintsUnlocked call whose collection holds blue and red in that order.

Without a suspension, unlocking blue alone gives one PaintsChanged call today. It will give the same call, then PaintsUnlocked with a collection of one. Two unsuspended unlocks give two pairs of calls, because I do not want to change how often PaintsChanged fires. Grouping remains the job of Suspend and Resume, which Shop already uses, probably around operations that can unlock more than one paint.

The most direct alternative is to give PaintsChanged itself a parameter. That breaks existing subscribers: BusUpgradeMenu detaches UpdateSlotButtons from it and UpgradeNotification attaches OnNotificationChanged, and both are presumably parameterless methods. A second event beside the first leaves them compiling and behaving as they do, and only code that cares about the details needs to subscribe to it.

Another option is a property holding the last unlocked paints, read from inside a PaintsChanged handler. I like it less, since it raises the question of how long the value stays valid and who clears it. An event argument has a clear lifetime: it belongs to that one notification, and a handler may keep it because nobody changes it afterwards.

For the bookkeeping I keep a list, pendingUnlockedPaints. RaisePaintsChangedEvent receives the paint and records it before looking at the suspension flag, so held and immediate unlocks take the same path. Both that method and ResumeEventPaintsChanged then go through one helper, FirePaintsEvents, which keeps the order of the two events in a single place instead of two copies that could drift apart.

Order matters for compatibility. PaintsChanged goes first, so its handlers run at the same point as before, and nothing a PaintsUnlocked handler does can come ahead of them within one notification. It also helps the new listeners, because menus that redraw on PaintsChanged have already done so by the time the detailed event arrives.

Handlers may unlock paints themselves, so the helper copies the pending list and clears it before calling anyone. If a PaintsChanged handler unlocks a further paint, that paint goes into the now empty list and is reported by its own nested notification. Without the early clear, the nested call would carry the outer paint as well, and the outer call would then announce it a second time. The nested report does arrive before the outer one, which I accept, since unlock order is promised only within one collection.

The raiseEvent argument needs a clear meaning here. When it is false, UnlockPaint never reaches RaisePaintsChangedEvent, so the paint is not recorded and cannot surface on a later resume either. I think that is right: the caller asked for silence, and announcing the paint late would be worse than announcing it at once. The summary on UnlockPaint spells this out, because the pending list makes it a fair question to ask.

The reserve check in UnlockPaint can throw just before the events are raised. In that case PaintsChanged is not fired today, and PaintsUnlocked will not be fired either, nor is the paint left waiting in the pending list. Recording the paint inside RaisePaintsChangedEvent rather than earlier in UnlockPaint is what gives this result, so the two events agree on which unlocks count.

Cleanup is the other case that has to change. It replaces the unlock dictionary, and CleanupBeforeOnLoad probably brings it into play ahead of a save being read. If it ran during a suspension, pending paints would refer to a state that no longer exists, so it clears the list. I leave eventPaintsChangedWillRaiseOnResume alone, so PaintsChanged still fires on resume as it does now. The helper skips PaintsUnlocked when its collection is empty, so listeners never get a notification with nothing in it. The list has a field initializer, which runs before the constructor body, so calling Cleanup from a constructor is safe.

I choose ReadOnlyCollection for the argument because every subscriber receives the same object, and one of them must not be able to alter what the next one sees. A bare IEnumerable would do for looping, but a listener that says how many paints arrived wants Count directly. The type lives in System.Collections.ObjectModel, so that import is needed. The event starts with an empty handler just as PaintsChanged does, so it can be invoked without a null check.

Tests should pin down the immediate case, with one paint and PaintsChanged first, and the suspended case, with two unlocks giving one call of each event and the paints in order. They should also cover a silent unlock during a suspension, a resume with nothing pending, and a reset between suspend and resume, where PaintsChanged fires and PaintsUnlocked does not. The last one worth having is a PaintsChanged handler that unlocks another paint, checking that each paint is reported exactly once.

@@ -5,10 +5,12 @@
  * must be called to hook save loading and shop bundle purchases, both of which unlock paints
  * bought through bundles. Random unlocks go reserve-then-unlock: TryReserveToUnlock caps a count
  * against the usual locked paints, and UnlockPaint with reserved true uses up one. PaintsChanged
- * can be held back between Suspend and Resume, then fires once.
+ * can be held back between Suspend and Resume, then fires once. PaintsUnlocked follows each
+ * PaintsChanged and carries the paints unlocked since the previous one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -44,6 +46,14 @@
     public event Action PaintsChanged = () => { };
 
     /// <summary>
+    /// Raised right after PaintsChanged with the paints that were unlocked, in unlock order.
+    /// Unlocks made between Suspend and Resume arrive together in one collection. It is never
+    /// raised with an empty collection, and paints unlocked with raiseEvent false are left out.
+    /// Starts with an empty handler for the same reason as PaintsChanged.
+    /// </summary>
+    public event Action<ReadOnlyCollection<Paint>> PaintsUnlocked = paints => { };
+
+    /// <summary>
     /// The initializer runs Cleanup, which sets Current, which touches PVPManager.Instance, so that
     /// manager must be usable when this type first initializes.
     /// </summary>
@@ -59,6 +69,11 @@
     private int reservedToUnlock;
     private bool eventPaintsChangedIsSuspended;
     private bool eventPaintsChangedWillRaiseOnResume;
+    /// <summary>
+    /// Paints unlocked but not yet reported through PaintsUnlocked, in unlock order. Holds more
+    /// than one entry only while the events are suspended.
+    /// </summary>
+    private readonly List<Paint> pendingUnlockedPaints = new List<Paint>();
 
     public PaintManager()
     {
@@ -168,6 +183,9 @@
     private void Cleanup()
     {
         paintsUnlockData = new Dictionary<Paint, bool>();
+        // Unlocks still waiting for a resume belong to the state being dropped, so they must not
+        // be reported later. A pending PaintsChanged is kept and still fires on resume.
+        pendingUnlockedPaints.Clear();
         foreach (Paint paint in Enum.GetValues(typeof(Paint)))
         {
             if (paint == Paint.none)
@@ -181,21 +199,45 @@
         Current = Paint.yellow;
     }
 
+    /// <summary>
+    /// Holds back PaintsChanged and PaintsUnlocked until ResumeEventPaintsChanged is called.
+    /// </summary>
     public void SuspendEventPaintsChanged()
     {
         eventPaintsChangedIsSuspended = true;
     }
 
-    private void RaisePaintsChangedEvent()
-    {
-        // While suspended, only a pending flag is set, so three unlocks during a suspension
-        // produce one event on resume.
+    private void RaisePaintsChangedEvent(Paint unlockedPaint)
+    {
+        // Recorded before the suspension check, so a held-back unlock is still known on resume.
+        pendingUnlockedPaints.Add(unlockedPaint);
+
+        // While suspended, nothing is fired, so three unlocks during a suspension produce one
+        // PaintsChanged and one PaintsUnlocked with three paints on resume.
         if (eventPaintsChangedIsSuspended)
             eventPaintsChangedWillRaiseOnResume = true;
         else
-            PaintsChanged();
-    }
-
+            FirePaintsEvents();
+    }
+
+    private void FirePaintsEvents()
+    {
+        // The pending list is copied and cleared before any handler runs. A handler that unlocks
+        // another paint then gets a separate report for it, and no paint is reported twice.
+        ReadOnlyCollection<Paint> unlockedPaints = pendingUnlockedPaints.ToList().AsReadOnly();
+        pendingUnlockedPaints.Clear();
+
+        PaintsChanged();
+
+        // Empty when a cleanup during the suspension dropped the pending unlocks.
+        if (unlockedPaints.Count > 0)
+            PaintsUnlocked(unlockedPaints);
+    }
+
+    /// <summary>
+    /// Ends a suspension. If paints were unlocked meanwhile, fires PaintsChanged once and then
+    /// PaintsUnlocked once with all of those paints.
+    /// </summary>
     public void ResumeEventPaintsChanged()
     {
         // Resuming when not suspended does nothing and fires nothing.
@@ -208,10 +250,14 @@
         if (eventPaintsChangedWillRaiseOnResume)
         {
             eventPaintsChangedWillRaiseOnResume = false;
-            PaintsChanged();
-        }
-    }
-
+            FirePaintsEvents();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the paint and reports it through PaintsChanged and PaintsUnlocked, at once or on
+    /// resume. With raiseEvent false neither event reports the paint, not even on a later resume.
+    /// </summary>
     public Paint UnlockPaint(Paint toUnlock, bool reserved, bool raiseEvent = true)
     {
         Debug.LogFormat("UnlockPaint {0}, reserved {1}", toUnlock, reserved);
@@ -241,8 +287,10 @@
             throw new InvalidOperationException("Detected reserved paint < 0, paint: " + toUnlock);
         }
 
+        // Reached only when the reserve check has passed, so an unlock that throws above is
+        // reported by neither event.
         if (raiseEvent)
-            RaisePaintsChangedEvent();
+            RaisePaintsChangedEvent(toUnlock);
         return toUnlock;
     }
 
